The block button in the chat profile popup only works one way. Tapping it for a user who is already blocked shows a toast and does nothing else, so a mistaken block cannot be taken back there, and nothing in the popup tells the player that the user is blocked. The button should lift the block when the user is already blocked, save that, and confirm it with a toast. While a user is blocked, the popup should show a greyed nickname and an unblock caption on the button. An accidental double tap must not undo a fresh block.

The handler on DenyBtn looks for chatInfo.userkey in ChatData.ChatBlackList. If it finds an entry, it opens a toast with locale text 1826 and returns. If it finds none, it shows its completion toast, builds a ChatBlackListInfo from the userkey and nickname, adds it, dumps the whole list to JSON and stores that in PlayerPrefs. So the handler can only make the list longer. For a user already on it, the button does nothing but say so.

That matters because the block is written to PlayerPrefs, so it is meant to last. A player who blocks the wrong person from a chat entry gets no way back from the same button. The popup opens with the chat entry as its parameter, from the chat content through UIMgr.Open, and that stays exactly as it is. What has to change is what the button does with that entry and what the popup says about it.

The smallest fitting answer is to turn the button into a switch. The lookup by userkey already separates the two cases, and the branch that now only shows a toast is the natural place to lift the block. I considered a second, dedicated unblock button, but that needs a new object in the prefab and another position in a layout that already depends on the town state. A switch needs nothing wired in the editor, which also means an existing prefab keeps working.

For the removal I use RemoveAll with the same userkey comparison instead of removing the single entry that Find returns. The handler itself refuses to add a user twice, but the list probably also gets filled from the saved JSON, and a stored duplicate would leave the user blocked after an apparent success. Matching every entry costs nothing more and makes the toast truthful. ChatBlackList already offers Find and Add in this handler, so it behaves as a generic list and RemoveAll is available.

A switch is only usable if the player can see which way it stands. Today the user would learn about a block only by tapping and reading the toast. With a switch, that blind tap would remove the block, which is worse than before. So the popup has to show the state as soon as LateInit has filled it, and again right after each change. That is why RefreshBlockState runs at the end of LateInit and also inside ApplyBlockChange.

I show the state in two ways. The nickname label turns grey while the user is blocked and gets back the colour it had when Init ran. The caption on the block button changes to an unblock text. The caption is the clearer signal, but I find it by searching for a UILabel under DenyBtn, and a button whose text is drawn into its sprite would have none. In that case denyLbl is null, the caption step is skipped, and the grey nickname still tells the player.

The original caption needs some care. Reading it once in Init would be simpler, but a localisation component may well fill the label later, and then I would restore an outdated text. RefreshBlockState therefore stores the current caption at the moment it replaces it. It does so only when the label does not already show the unblock text, so a second refresh while blocked cannot overwrite blockCaption with the unblock caption itself. The restore happens only when the unblock text is actually there.

The switch brings one new hazard. Today a quick second tap after blocking is harmless, because it lands in the refusing branch. With a plain switch the same second tap would lift the block just made, and the player might not notice. I therefore ignore taps that come less than BlockTapInterval, half a second, after the last change. Time.realtimeSinceStartup is the right clock here, since it keeps running even if the game sets its time scale to zero.

Take a user with userkey 501 who is not on an empty list. Under the present lines the first tap adds the entry and stores it, and a tap two seconds later shows the toast for 1826 while the list still holds one entry. Under the new lines the first tap does the same as before, plus the grey nickname and the new caption. The tap two seconds later leaves the list with no entry, saves it, restores colour and caption, and shows "차단 리스트 해제 완료".

Now take the same user and a second tap 0.2 seconds after the first. The present lines show the toast for 1826 and keep the one entry. The new lines find 0.2 below 0.5 and return at once, so the entry stays, nothing is written again and no toast appears. At exactly 0.5 seconds the comparison is no longer true, and the tap counts as a deliberate one. blockChangedAt starts at -1, so the very first tap of a session is never held back.

What is stored keeps its shape. ApplyBlockChange uses the same TinyJSON dump of the whole list and the same key, "ChatInfo_" followed by the platform id, so lists saved earlier remain valid. The one new situation is a list that becomes empty by unblocking, which is then saved as an empty JSON array. The code that loads it probably copes, but that still has to be checked, as does whether the chat view consults ChatBlackList live or filters only when messages arrive.

Moving the save into ApplyBlockChange is worthwhile because both directions now need it. If only the blocking path wrote to PlayerPrefs, an unblock would hold until the next start and then silently come back. Putting the save, the refresh and the timestamp in one method means neither path can forget one of the three. On the blocking path the completion toast still comes first, followed by the entry being added and saved. The new unblock text is a Korean literal, in line with the completion toast already there; a locale entry would be nicer but needs game data I should not invent.

Some comments become false with this. The note above the handler's lookup says that a listed user is refused, and it has to describe the switch and the ignored double tap instead. The overview at the top of the class should also say that LateInit marks a blocked user and that the block button works both ways, since that is the first thing the next reader looks for.

A test should pin down the round trip: block, wait past the interval, unblock, and check that the list holds no entry for the userkey and that the stored JSON matches. It should also cover a second tap inside the interval leaving the entry in place, a list with two entries for the same userkey losing both, and a list with other users keeping them. On the display side, opening the popup for a blocked user and then for an unblocked one should give back the original nickname colour and caption, and a button without a label should raise no error.

@@ -1,8 +1,9 @@
 /*
  * Shows another player's profile popup for a chat entry, with visit, friend request and block
  * actions. Init wires the buttons, and LateInit reads the entry from parameters, lays out the
- * buttons by whether the town is active, and fills the labels. The button handlers rely on the
- * chatInfo that LateInit sets.
+ * buttons by whether the town is active, fills the labels and marks a blocked user. The button
+ * handlers rely on the chatInfo that LateInit sets. The block button works as a switch: it blocks
+ * a user who is not on the chat black list and lifts the block from one who is.
  */
 using UnityEngine;
 
@@ -26,10 +27,41 @@
 	/// </summary>
 	ChatData.ChatDataInfo chatInfo;
 
+	// Block button caption for a blocked user, and the toast shown once the block is lifted.
+	const string UnblockCaption = "차단 해제";
+	const string UnblockDoneText = "차단 리스트 해제 완료";
+
+	/// <summary>
+	/// Seconds after a block change during which further taps on the block button are ignored.
+	/// </summary>
+	const float BlockTapInterval = 0.5f;
+
+	/// <summary>
+	/// First label under the block button, or null when the button has none.
+	/// </summary>
+	UILabel denyLbl;
+
+	/// <summary>
+	/// Caption the block button carried before UnblockCaption replaced it.
+	/// </summary>
+	string blockCaption;
+
+	/// <summary>
+	/// Nickname colour for a user who is not blocked, read in Init.
+	/// </summary>
+	Color nickColor;
+
+	float blockChangedAt = -1f;
+
 
 	public override void Init ()
 	{
 		base.Init();
+
+		// The caption is optional: without a label only the nickname colour shows the block.
+		UILabel[] denyLabels = DenyBtn.GetComponentsInChildren<UILabel>(true);
+		denyLbl = denyLabels.Length > 0 ? denyLabels[0] : null;
+		nickColor = NickLbl.color;
 
 		UIEventListener.Get(CloseBtn.gameObject).onClick = delegate(GameObject sender) 
 		{
@@ -92,13 +124,20 @@
 
 		UIEventListener.Get(DenyBtn.gameObject).onClick = delegate(GameObject sender) 
 		{
-			// Refuses a user already on the list by userkey. Otherwise it adds the entry and saves
-			// the whole list as JSON in PlayerPrefs, under a key built from the account's platform
-			// id.
-			NetData.ChatBlackListInfo data = ChatData.ChatBlackList.Find(u=>u.userkey == chatInfo.userkey);
-			if (data != null)
-			{
-				Immortal<UIMgr>.instance.OpenToastPanel(LowDataMgr.GetLocale(1826).title);
+			// Works as a switch on the black list, matched by userkey: a blocked user is taken off,
+			// any other user is added. A tap right after a change is ignored, so that a double tap
+			// does not undo the block it has just made.
+			if (Time.realtimeSinceStartup - blockChangedAt < BlockTapInterval)
+			{
+				return;
+			}
+
+			if (IsBlocked())
+			{
+				// Takes out every entry of this user, duplicates included.
+				ChatData.ChatBlackList.RemoveAll(u=>u.userkey == chatInfo.userkey);
+				ApplyBlockChange();
+				Immortal<UIMgr>.instance.OpenToastPanel(UnblockDoneText);
 				return;
 			}
 			Immortal<UIMgr>.instance.OpenToastPanel("차단 리스트 추가 완료");
@@ -106,9 +145,56 @@
 			blacklist.userkey = chatInfo.userkey;
 			blacklist.nickname = chatInfo.nickname;
 			ChatData.ChatBlackList.Add(blacklist);
-			string blacklist_json = TinyJSON.JSON.Dump(ChatData.ChatBlackList);					
-			PlayerPrefs.SetString("ChatInfo_"+Immortal<NetData>.instance.accountinfo.platform_id, blacklist_json);//플렛폼
-		};
+			ApplyBlockChange();
+		};
+	}
+
+	/// <summary>
+	/// Whether the shown user is on the chat black list, matched by userkey.
+	/// </summary>
+	bool IsBlocked ()
+	{
+		return ChatData.ChatBlackList.Find(u=>u.userkey == chatInfo.userkey) != null;
+	}
+
+	/// <summary>
+	/// Saves the whole black list as JSON in PlayerPrefs, under a key built from the account's
+	/// platform id, then updates the popup and starts the tap interval.
+	/// </summary>
+	void ApplyBlockChange ()
+	{
+		string blacklist_json = TinyJSON.JSON.Dump(ChatData.ChatBlackList);
+		PlayerPrefs.SetString("ChatInfo_"+Immortal<NetData>.instance.accountinfo.platform_id, blacklist_json);//플렛폼
+
+		RefreshBlockState();
+		blockChangedAt = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Greys the nickname and swaps the block button caption while the shown user is blocked.
+	/// </summary>
+	void RefreshBlockState ()
+	{
+		bool blocked = IsBlocked();
+		NickLbl.color = blocked ? Color.gray : nickColor;
+
+		if(denyLbl == null)
+		{
+			return;
+		}
+
+		// The caption is remembered only when it is replaced, so a repeated refresh cannot store
+		// UnblockCaption as the original.
+		bool showsUnblock = denyLbl.text == UnblockCaption;
+		if(blocked && !showsUnblock)
+		{
+			blockCaption = denyLbl.text;
+			denyLbl.text = UnblockCaption;
+		}
+		else if(!blocked && showsUnblock)
+		{
+			denyLbl.text = blockCaption;
+		}
 	}
 
 	public override void LateInit ()
@@ -156,5 +242,6 @@
 			PvpPointLbl.text = "1000";
 		}
 		GuildNameLbi.text = chatInfo.guildName;
+		RefreshBlockState();
 	}
 }
